The floating menu panel can end up showing a different state from the one the manager thinks it is in. If the manager is hidden while the open or close animation is still running, the panel comes back half-scaled on the next Show. Closing the menu while the manager is hidden does not close it at all. A drag cut short by hiding makes the first click after Show do nothing. After hiding and showing again, the panel should always be fully open or fully closed, matching the recorded state, and clicks should respond normally.

The menu state lives in two places. One is the `isShowMenu` flag. The other is what MenuDetail actually looks like on screen. `_showMenu` and `_hideMenu` set the flag straight away and then start a 0.3 second coroutine through `Commons.MoveObjectToLocalPos`, targeting `Vector3.one` or `Vector3.zero`. The test code checks the outcome through `MenuDetail.transform.localScale`: after the animation it expects exactly `Vector3.one` or `Vector3.zero`. So a finished animation leaves the scale at its target, and the flag and the scale agree only once the coroutine has run to the end.

That is the weak point. `Hide()` ends with `Instance.gameObject.SetActive(false)`, and Unity stops every coroutine on a behaviour when its object is deactivated. Take this example. The menu is open, with `isShowMenu` true and scale one. The user clicks, so `_hideMenu` sets the flag to false and the scale starts shrinking. A tenth of a second later the game calls `MiniGameManager.Hide()`. The coroutine dies, and MenuDetail is left somewhere between one and zero. On the next `Show()` the panel appears partly scaled while the flag says it is closed. One click then runs `_showMenu`, which grows it from that odd size, so the panel effectively needs an extra click to behave as expected.

The second case is the static `HideMenu()`. The casino game controller calls it, and nothing stops that call from arriving while the manager's object is inactive. In that case `_hideMenu` still sets `isShowMenu` to false. But `StartCoroutine` on an inactive object does not run: Unity refuses it with an error and nothing moves. With the menu open at scale one, a hidden `HideMenu()` gives a flag of false and a scale of one. After `Show()` the menu is visibly open. The first click "shows" it again with no visible change, and only the second click closes it.

The third case is `isDrag`. `Menu_OnBeginDrag` sets it, and the design relies on the click that ends the drag to clear it in `Menu_OnClick`. If the object is deactivated between the start of a drag and that click, the click never comes. The flag survives, and the first real click after the next `Show()` is swallowed.

All three come from the same cause: deactivating the manager cuts through in-flight menu state and nothing repairs it. `Hide()` is not the only way the object can be turned off. Anything that deactivates the canvas child has the same effect. So the fix belongs in `OnDisable`, which Unity calls however the object gets disabled. In `OnDisable` I finish any interrupted animation at once by writing the target scale for the current `isShowMenu`, and I clear `isDrag`. `Hide()` needs no new logic. Its comment gains a sentence saying that turning the object off settles the menu, which keeps the explanation next to the call that most often triggers it.

For `OnDisable` to know whether an animation was cut short, `cMenuAnimation` has to mean "an animation is running". Today the field keeps its handle after the coroutine finishes, so a non-null value says nothing. I wrap the animation in a small coroutine of the manager's own. It steps through the enumerator returned by `Commons.MoveObjectToLocalPos` by calling `MoveNext` and yielding each `Current`, then sets `cMenuAnimation` back to null at the end. I iterate by hand instead of yielding the inner enumerator directly, because that keeps the whole animation inside the single coroutine whose handle is stored. `StopCoroutine` on that handle then surely stops the movement too, without relying on how Unity tears down nested coroutines. That `MoveObjectToLocalPos` returns an `IEnumerator` follows from it being passed straight to `StartCoroutine` today. The wrapper needs `IEnumerator`, so `System.Collections` joins the imports.

`OnDisable` could simply always snap the scale to the flag's target. I avoid that because it would also rewrite MenuDetail's scale on a manager that has never animated. The flag starts false, so the first deactivation would force the prefab's panel to zero even if its authored scale differs. Snapping only when `cMenuAnimation` is non-null limits the repair to the case that is actually broken. A finished animation has already left the scale at the target, so there is nothing to do.

`_showMenu` and `_hideMenu` now only set the flag and hand over to one shared routine. That routine stops any running animation and clears the handle, then decides how to reach the target. If the behaviour is active and enabled, it starts the wrapped animation as before, with the same start value (MenuDetail's current `localPosition`), the same target, 0.3 seconds and the same flags. If it is not, it applies the end state directly. This covers the hidden `HideMenu()` case without a Unity error. `_showMenu` still moves MenuDetail to the last sibling afterwards, so the drawing order is unchanged. The comment about stopping the running animation first moves with the code into the shared routine.

Merging the two bodies avoids keeping two copies of the stop/start/snap logic that could drift apart. The comment in `Menu_OnClick` about drags also gets one clause saying that hiding clears the flag, because its description of when `isDrag` resets would otherwise be incomplete. `HideMenu` gets a short comment that it is safe to call while the menu is hidden, since callers now depend on that.

Now the earlier examples with the new lines. Hide mid-close: the flag is false and the coroutine handle is non-null, so `OnDisable` clears the handle and sets the scale to `Vector3.zero`. The next `Show()` displays a closed panel, and one click opens it. Hidden `HideMenu()` with the menu open: the flag becomes false, and because `isActiveAndEnabled` is false the scale is set to zero at once. After `Show()` one click opens the menu. Drag then Hide: `OnDisable` clears `isDrag`, and the first click after `Show()` toggles the menu.

Some edge cases. The wrapper runs to its first yield inside `StartCoroutine`. With a 0.3 second animation the inner enumerator cannot finish in that first step, so the wrapper's own `cMenuAnimation = null` cannot run before the handle is stored. A stopped wrapper never reaches that line, so it cannot clear a newer animation's handle. The shared routine nulls the field itself when it stops the old one. `OnDisable` also runs during teardown, when MenuDetail may already be destroyed, so the snap checks `MenuDetail != null` using Unity's overloaded comparison. A manager component placed in a scene by the host is probably never the one running animations, because every handler that touches menu state goes through `Instance`. Its `cMenuAnimation` stays null, and its `OnDisable` only resets its own `isDrag`, even if its MenuDetail is unassigned.

What stays the same: the click handlers, `Show`, the singleton creation, the animation parameters, and the sibling ordering. The test sequences already in the suite should give the same scales as today. The double click ends at zero, the drag-ending click is swallowed, the following click ends at one, and the mini game panels open as before.

New tests should pin down the repaired cases. Open the menu, click to close, call `Hide()` before 0.3 seconds pass, call `Show()`, and assert the scale is `Vector3.zero` without waiting. Open the menu, wait, call `Hide()`, call the static `HideMenu()`, call `Show()`, and assert `Vector3.zero`, then one click and a wait giving `Vector3.one`. Begin a drag, call `Hide()` and `Show()`, click, wait, and assert the menu opened.

@@ -5,6 +5,7 @@
  * instance's state. A click toggles the menu panel, opens a mini game after hiding the menu, or is
  * swallowed when it ends a drag.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Casino
@@ -52,7 +53,8 @@
         public static void Hide()
         {
             // All three mini games are hidden as well, so none stays visible once the menu object
-            // is turned off.
+            // is turned off. Turning the object off also settles the menu panel (see OnDisable), so
+            // the next Show finds it fully open or fully closed.
             Instance.taiXiuMini.Hide();
             Instance.pokerMini.Hide();
             Instance.vqmmMini.Hide();
@@ -61,6 +63,8 @@
 
         public static void HideMenu()
         {
+            // Safe while the whole menu is hidden: the closed state is then applied at once instead
+            // of being animated.
             if (Instance.isShowMenu)
             {
                 Instance._hideMenu();
@@ -72,7 +76,8 @@
             Commons.WriteLog("Menu_OnClick");
 
             // Starting a drag sets isDrag, so the click that ends the drag only clears the flag
-            // and leaves the menu as it was.
+            // and leaves the menu as it was. Hiding the menu clears it as well, since a drag cut
+            // short that way never gets its closing click.
             if (Instance.isDrag)
             {
                 Instance.isDrag=false;
@@ -132,28 +137,73 @@
         }
 
 
+        private void OnDisable()
+        {
+            // Unity stops every coroutine of a behaviour when it is disabled, so a menu animation
+            // cut short here would leave MenuDetail part way between open and closed while
+            // isShowMenu already names the final state. Finishing it at once keeps the two in step
+            // for the next Show.
+            if (cMenuAnimation != null)
+            {
+                cMenuAnimation = null;
+                _applyMenuState();
+            }
+            isDrag = false;
+        }
+
         private void _showMenu()
+        {
+            isShowMenu = true;
+            _animateMenu();
+            // Moving MenuDetail to last sibling draws it above its siblings.
+            MenuDetail.transform.SetAsLastSibling();
+        }
+
+        private void _hideMenu()
+        {
+            isShowMenu = false;
+            _animateMenu();
+        }
+
+        private void _animateMenu()
         {
             // Stopping the running animation first keeps a show and a hide from driving MenuDetail
             // at the same time.
             if (cMenuAnimation != null)
             {
                 StopCoroutine(cMenuAnimation);
-            }
-            isShowMenu = true;
-            cMenuAnimation = StartCoroutine(Commons.MoveObjectToLocalPos(MenuDetail.gameObject, MenuDetail.gameObject.transform.localPosition,Vector3.one,0.3f,true,false, 0));
-            // Moving MenuDetail to last sibling draws it above its siblings.
-            MenuDetail.transform.SetAsLastSibling();
-        }
-
-        private void _hideMenu()
-        {
-            if (cMenuAnimation != null)
-            {
-                StopCoroutine(cMenuAnimation);
-            }
-            isShowMenu = false;
-            cMenuAnimation = StartCoroutine(Commons.MoveObjectToLocalPos(MenuDetail.gameObject, MenuDetail.gameObject.transform.localPosition, Vector3.zero, 0.3f, true, false, 0));
+                cMenuAnimation = null;
+            }
+            // A coroutine cannot start while the object is inactive, so the end state is applied
+            // directly instead.
+            if (!isActiveAndEnabled)
+            {
+                _applyMenuState();
+                return;
+            }
+            cMenuAnimation = StartCoroutine(_runMenuAnimation(isShowMenu ? Vector3.one : Vector3.zero));
+        }
+
+        private IEnumerator _runMenuAnimation(Vector3 target)
+        {
+            // Stepping through the animation here keeps it inside the coroutine held in
+            // cMenuAnimation, so stopping that handle stops the movement too.
+            IEnumerator animation = Commons.MoveObjectToLocalPos(MenuDetail.gameObject, MenuDetail.gameObject.transform.localPosition, target, 0.3f, true, false, 0);
+            while (animation.MoveNext())
+            {
+                yield return animation.Current;
+            }
+            // Clearing the handle marks the animation as finished, so OnDisable has nothing left
+            // to complete.
+            cMenuAnimation = null;
+        }
+
+        private void _applyMenuState()
+        {
+            if (MenuDetail != null)
+            {
+                MenuDetail.transform.localScale = isShowMenu ? Vector3.one : Vector3.zero;
+            }
         }
     }
 }
